A run forgets what happened in it. Clearing the last stage leaves the stage number where it was, so the result looks like a run that has only just reached that stage. Once the high score rises with the score, beating the old mark looks the same as equalling it. Deaths leave no trace beyond the lives remaining. An ending or game-over screen therefore has nothing reliable to report. The run should remember stages cleared, deaths overall and on the current stage, whether the high score was beaten, and whether the campaign was finished. Stage, lives and scoring must behave as today.

Every change to a run returns a copy with new values for stage, lives and scores, and each of those copies overwrites the evidence of what just happened. StageCleared caps the stage at the campaign's count, AddScore lifts the high score together with the score, and Died only lowers Rest. The resulting numbers are right, but they describe where the run stands and not what it has achieved, and a summary screen needs the second.

The last stage is the clearest case. Suppose a campaign has 15 stages and a run is at stage 15 with Rest 3. StageCleared gives stage 15 with Rest 4. A run that arrives at stage 15 with four spare lives has the same Stage and Rest, so nobody holding the run can tell the two apart. GameScene has a local called finished that it takes from IsLastStage, which fits this: the answer has to be read before the clear is applied or it is ambiguous. With the new flag the first run carries CampaignCompleted as true and the second carries false, while Stage and Rest come out exactly as before.

The high score loses information in the same way. Take a score of 0 and a high score of 1000. Adding 1000 points gives 1000 and 1000; adding 1500 gives 1500 and 1500. In both results the score equals the high score, yet only the second run beat anything. Comparing the two fields afterwards cannot recover that, because the old mark is gone. The only moment at which both numbers exist is inside AddScore, so that is where the comparison belongs. It is strict, so the first example leaves HiScoreBeaten false and the second sets it.

That flag also has to be sticky. After the 1500 case, a further attempt that scores nothing calls AddScore with 0, and 1500 is not greater than 1500. A plain comparison would turn the flag back off even though the run still holds the record. Combining the earlier value with the new comparison avoids this. CampaignCompleted follows the same pattern: once the last stage is cleared, nothing that happens later in the run should undo it.

For deaths I want two numbers, because they answer different questions. Deaths counts across the whole run, and StageDeaths says how much trouble the present stage is giving. Starting from Rest 1, two calls to Died leave Rest at -1 today and nothing else to show for it; afterwards Rest is still -1, with both counters at 2. The death that takes the lives below zero counts like any other, since it is the one a game-over screen most obviously wants included. Clearing a stage sets StageDeaths back to 0 and leaves Deaths alone. Rest could not stand in for either, because clears and GainLife raise it again.

I considered leaving this to the scenes, with counters kept next to the run. That splits one set of facts over two objects that have to be updated in step, and the scene already chains AddScore with StageCleared or Died, so the run passes through every relevant transition anyway. Extra parameters on the primary constructor would also work, but they would widen the positional signature and its deconstruction. ContestPyramid already shows the better route: an init property with a default, which existing construction calls need not mention and which every copy carries along by itself.

StagesCleared needs a definition for two awkward cases. A run that starts mid-campaign counts only its own clears, so it is not the same as Stage minus one. Clearing the last stage again also counts each time, because the stage stays put and a repeat is still a clear. I state both in the comment on the property, so that nobody derives the figure from the stage number later.

There is one visible side effect. GameRun is a record, so the five new values take part in equality and in its printed form. Two runs with the same stage, lives and scores but different histories stop being equal. That seems right for a value that now includes its history, but any test comparing whole runs after a transition still has to be checked, and so does any code that stores a run as a whole, though runs are probably held only in memory.

Tests should pin the points where a plausible slip would go unnoticed: completion false on arriving at the last stage and true after clearing it, the high-score flag false on a tie, true beyond it and still true after adding zero, and the per-stage counter reset by a clear while the total survives. One more should confirm that a final death counts. The existing expectations on Died and on the high score after AddScore should hold without changes, because the expressions for Stage, Rest, Score and HiScore are the same as now.

@@ -3,6 +3,8 @@
  * change, such as scoring, clearing a stage, gaining or losing a life, returns a modified copy
  * built with `with`. Stage values are capped at the campaign's stage count from Campaigns, and
  * lives saturate at 99. Passwords are built from the stage and lives through StagePassword.Encode.
+ * The same changes also keep the run's history: stages cleared, deaths, and whether the high score
+ * was beaten or the campaign completed, none of which can be read back from stage, lives and score.
  */
 using KingsValley.Core.Common;
 using KingsValley.Core.Stages;
@@ -19,6 +21,32 @@
     string CampaignId = "original")
 {
     public int ContestPyramid { get; init; } = 1;
+
+    /// <summary>
+    /// Stages cleared by this run itself, so a run that starts mid-campaign still counts from zero.
+    /// Clearing the last stage again counts each time.
+    /// </summary>
+    public int StagesCleared { get; init; }
+
+    /// <summary>
+    /// Every death in this run, including the one that ends it.
+    /// </summary>
+    public int Deaths { get; init; }
+
+    /// <summary>
+    /// Deaths on the current stage only; clearing the stage sets it back to zero.
+    /// </summary>
+    public int StageDeaths { get; init; }
+
+    /// <summary>
+    /// True once the score has passed the high score. Equalling it is not enough.
+    /// </summary>
+    public Boolean HiScoreBeaten { get; init; }
+
+    /// <summary>
+    /// True once the last stage has been cleared, whereas IsLastStage is already true on reaching it.
+    /// </summary>
+    public Boolean CampaignCompleted { get; init; }
 
     /// <summary>
     /// Clamps the start stage to 1..StageCount and lives to 0..99, with the score starting at zero.
@@ -60,21 +88,36 @@
     public GameRun AddScore(int points)
     {
         var score = Score + points;
-        return this with { Score = score, HiScore = Math.Max(HiScore, score) };
+        return this with
+        {
+            Score = score,
+            HiScore = Math.Max(HiScore, score),
+            // Sticky: adding zero points after a new record must not clear it.
+            HiScoreBeaten = HiScoreBeaten || score > HiScore
+        };
     }
 
     /// <summary>
-    /// On the last stage Stage stays put, while Rest still gains one.
+    /// On the last stage Stage stays put, while Rest still gains one and CampaignCompleted
+    /// becomes true.
     /// </summary>
     public GameRun StageCleared() => this with
     {
         Stage = Math.Min(Stage + 1, Campaigns.StageCount(CampaignId)),
-        Rest = Math.Min(Rest + 1, 99)
+        Rest = Math.Min(Rest + 1, 99),
+        StagesCleared = StagesCleared + 1,
+        StageDeaths = 0,
+        CampaignCompleted = CampaignCompleted || IsLastStage
     };
 
     // The binary computes this in decimal and saturates at BCD `99`.
     public GameRun GainLife() => this with { Rest = Math.Min(Rest + 1, 99) };
 
     // 09C9-09D3: extra life -> retry same stage; no life -> end/hi-score state.
-    public GameRun Died() => this with { Rest = Rest - 1 };
+    public GameRun Died() => this with
+    {
+        Rest = Rest - 1,
+        Deaths = Deaths + 1,
+        StageDeaths = StageDeaths + 1
+    };
 }
